Code that fades the tutorial queen in or out has no way to know when the fade has finished, so any follow-up step must guess the timing. Let callers optionally have something run once either fade completes, while calls that ask for nothing behave as they do today.

FadeOutQueenTut and FadeInQueenTut each start a LeanTween.value tween of 0.5 seconds and return at once. The tween only has an update handler, which writes the alpha into QueenSkeleton.color. Both methods return void and take no arguments, so the end of the fade is known only inside the tween. The tutorial controller calls FadeOutQueenTut and also toggles the parent panel. To do something like that exactly after the fade, it would have to run its own timer with a copy of the 0.5.

I give both methods an optional Action that defaults to null and invoke it from the tween's setOnComplete, behind a null check. Returning the tween descriptor would also work, but it would push LeanTween details onto callers, and a completion handler they attach could replace one set here. Passing in a duration would still leave callers counting time. I treat both directions alike, because a signal on only one of them would be an odd gap.

With FadeOutQueenTut() the alpha runs 1 to 0 today, and at a tween value of 0.5 the queen is half transparent; that stays so, and at the end the null check skips the call. With FadeOutQueenTut(() => SetParentPnlActive(false)), which does not compile today, the panel switches off when the 0.5 second tween completes. FadeInQueenTut with an action gives the mirror case, running 0 to 1 and then calling it.

Neither method cancels a fade already running on the queen, and I leave that alone: overlapping fades would each report their own completion. If a tween is cancelled from elsewhere, the action probably never runs, so the comments promise it only on completion. Direct calls without arguments still compile, but any use of these methods by string name or as a delegate still has to be checked. A test should pin down that the action does not run at the start, runs once per completed fade, finds the alpha at 0 or 1 respectively, and that omitting it raises no error.

@@ -123,23 +123,35 @@
         SetPlayQueenAnimation(QUEEN_ANIM_POKE, false);
     }
 
-    public void FadeOutQueenTut() {
+    public void FadeOutQueenTut(Action callback = null) {
         Color alphaColor = QueenSkeleton.color;
         // The tween always runs the alpha from 1 to 0 over 0.5 seconds, whatever the current alpha
         // is. Only the alpha of the captured colour is changed.
+        // The callback runs only when the tween completes, with the queen fully transparent.
         LeanTween.value(QueenSkeleton.gameObject, 1, 0, 0.5f).setEase(LeanTweenType.linear).setOnUpdate((float value) =>
         {
             alphaColor.a = value;
             QueenSkeleton.color = alphaColor;
+        }).setOnComplete(() =>
+        {
+            if(callback != null) {
+                callback();
+            }
         });
     }
 
-    public void FadeInQueenTut() {
+    public void FadeInQueenTut(Action callback = null) {
         Color alphaColor = QueenSkeleton.color;
+        // The callback runs only when the tween completes, with the queen fully opaque.
         LeanTween.value(QueenSkeleton.gameObject, 0, 1, 0.5f).setEase(LeanTweenType.linear).setOnUpdate((float value) =>
         {
             alphaColor.a = value;
             QueenSkeleton.color = alphaColor;
+        }).setOnComplete(() =>
+        {
+            if(callback != null) {
+                callback();
+            }
         });
     }
 
